A chip model's influence on neighbouring models can only be written in the data as one flat list of alternating model ids and values under "effects". In longer lists it is easy to shift a pair and mix up ids with values. Model data should also accept "effects" as an object keyed by model id, such as {"12": 5, "30": -2}. The existing list form must keep working.

Today the constructor fills `aroundEffects_` with `AppData.GetInts(o, "effects")`. `GetAroundEffect` then walks that array two entries at a time, treating even positions as model ids and odd positions as the influence value. The format is compact but fragile. Nothing in the data marks which number is an id. One missing or extra entry shifts every later pair, and the model silently reads a value as an id. An object keyed by model id makes each pair explicit and cannot misalign. A duplicated id in it is also something an editor or a JSON linter can catch.

I keep `aroundEffects_` as the same flat pair array, so `GetAroundEffect` and everything that uses it stay untouched. Only the reading changes. A small private static helper looks at `o["effects"]`. If it is a `JsonObject`, the helper builds an array of twice its count, with the parsed key followed by the value for each property. Otherwise it falls back to exactly the call used today, `AppData.GetInts(o, "effects")`. Missing or array-valued effects therefore behave as they do now. I considered changing the field into a dictionary. That would change a public field that other code may read directly, and the lookup over a handful of pairs gains nothing from hashing.

For the values I call `AppData.GetInt(table, e.Key)` rather than casting the node. That way a value in the object is read by the same rule as every other integer field of the model. Keys are parsed with `int.Parse` under the invariant culture, because model ids in data must not depend on the machine's locale. A key that is not a number throws a `FormatException`. I think that is right, since it is broken model data, not a case to skip quietly. The object form needs new usings: `System.Collections.Generic` for `KeyValuePair`, and `System.Globalization` for `CultureInfo`.

Take a model whose data has "effects": [12, 5, 30, -2]. Both now and afterwards, `aroundEffects_` is {12, 5, 30, -2` and `GetAroundEffect(30)` returns -2. Now take the same model written as "effects": {"12": 5, "30": -2}. Today that object goes to `AppData.GetInts`, which probably does not read it as pairs, so the influence is lost or loading fails. With the new reading the array becomes {12, 5, 30, -2}. Property order is kept, and `GetAroundEffect(30)` returns -2 as with the list form. An empty object gives an empty array, so `GetAroundEffect` returns 0 for every model.

A test should load the same effects in both forms and check that `GetAroundEffect` returns the same values for every listed id, and 0 for an id that is not listed. It should also check that a model with no "effects" key still loads as before, and that a non-numeric key in the object form fails loudly.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using bririlin.unity.graph;
 using main;
@@ -48,7 +50,26 @@
 			spec_ = o["spec"] == null ? new int[] { -1, 0 } : AppData.GetInts(o, "spec");
 			productItems_ = AppData.GetInts(o, "product");
 			saleItems_ = AppData.GetInts(o, "sale");
-			aroundEffects_ = AppData.GetInts(o, "effects");
+			aroundEffects_ = ReadAroundEffects(o);
+		}
+
+		/// <summary>Reads "effects" either as a flat list of id and value pairs
+		/// or as an object keyed by model id.</summary>
+		private static int[] ReadAroundEffects(JsonObject o)
+		{
+			JsonObject table = o["effects"] as JsonObject;
+			if (table == null)
+			{
+				return AppData.GetInts(o, "effects");
+			}
+			int[] effects = new int[table.Count * 2];
+			int n = 0;
+			foreach (KeyValuePair<string, JsonNode> e in table)
+			{
+				effects[n++] = int.Parse(e.Key, CultureInfo.InvariantCulture);
+				effects[n++] = AppData.GetInt(table, e.Key);
+			}
+			return effects;
 		}
 
 		public bool Check(int flag)
